On the area's switch list form, the limit of 16 devices per area only becomes apparent when the user presses Add and gets a warning. Until then nothing shows how full the area is. The area line at the top should give, after the area's name, the number of devices assigned and the maximum, for example "Lobby (15/16)". It should stay right as switches are added or unassigned, so the whole line, name included, needs to follow the current area whenever the list reloads. The Add limit and its warning stay as they are.

The form knows how full an area is, but it only says so at the moment of refusal. In btnAdd_Click the check compares ConfigurationMgr.CurrentArea.DeviceCount with 16 and, when that is reached, shows MaxAreaDevicesExceeded and returns. Up to that click the user sees only the area label, which the constructor builds from the Area resource, a colon and the area's Description. Someone planning several assignments has no way to tell from this line whether there is room for one more or for ten.

The area label is the natural place for the figure, because the limit belongs to the area. I considered putting a number next to the heading for the switch buttons, or simply counting the grid's rows, but the existing comment speaks of an area holding at most 16 devices, and the check uses DeviceCount, not the length of SwitchButtons. Other kinds of device probably count too, so a row count could read low while Add still refuses. Showing DeviceCount itself means the label and the check cannot disagree about what is being counted.

The harder part is keeping it current. Today the label is written once in the constructor, and the comment there says outright that it is not refreshed on reactivation. That is tolerable for a name but wrong for a count that this very form changes. PopulateSwitches is already the common point: it runs on Load, on Activated and after a successful delete. If the label is refreshed there, returning from the add form and unassigning a button are both covered without touching those handlers separately.

So I move the label text into a small method, UpdateAreaLabel, called from the constructor and at the start of PopulateSwitches. The constructor's test for a null CurrentArea moves with it, so without an area the label still reads just the resource text and the colon. I keep the constructor call so that the label is complete as soon as the form exists, as it is now. A side effect is that the description is also re-read on each reload, so a renamed area shows its new name; that follows from rebuilding the whole line, and the constructor comment has to change accordingly.

The number 16 now has a third use, so it becomes a private constant, MaxAreaDevices, shared by the check, the warning and the label. I make it a byte because the warning currently passes (byte)16 to string.Format; the same boxed type goes in and the message is unchanged. The comparison remains greater than or equal to 16. The constructor keeps its empty parameter list, which matters because both the main form and the area navigation control create this form with no arguments.

Take an area described as "Lobby" with 15 devices, and an Area resource that reads "Area". Under the present lines the label is "Area: Lobby", and it is the same with 3 devices or with 16. Under the new lines it is "Area: Lobby (15/16)". Add still opens the add form; if one switch is assigned there, reactivating the form reloads the list and the label becomes "Area: Lobby (16/16)". The next press of Add gives the same warning as before, but now the user could see it coming.

There are a few edges. An empty area shows "(0/16)", which is useful and needs no special case. If an area somehow holds more than 16 devices, the label shows the real number, not a capped one, which is the honest reading. An unassign that fails does not reach PopulateSwitches, so the label stays in step with the grid. A long description might push the count past the edge of the label; its width is set in the designer, so that still has to be checked on the real form.

A test should pin down the label text for a known description and count, the plain prefix when there is no current area, and the change in count after a successful unassign and after reactivation. It should also confirm that Add is refused at 16 and allowed at 15, with the warning still quoting 16. I am assuming DeviceCount reflects an assignment as soon as it completes; the Add check already depends on that, so it probably holds.

@@ -1,10 +1,11 @@
 /*
  * Lists the switch buttons assigned to the configuration's current area in a read-only grid and
  * lets the user add, open or unassign them. PopulateSwitches rebinds the grid to the current
- * area's SwitchButtons and rebuilds its column styles; Load, Activated and a successful delete all
- * call it. Add and edit open further forms through openNewForm, and Activated reloads the grid
- * when this form regains focus after them. Backspace and the Edit button reuse the delete and
- * double-click handlers, so each path keeps the same empty-list guard.
+ * area's SwitchButtons, rebuilds its column styles and refreshes the device count in the area
+ * label; Load, Activated and a successful delete all call it. Add and edit open further forms
+ * through openNewForm, and Activated reloads the grid when this form regains focus after them.
+ * Backspace and the Edit button reuse the delete and double-click handlers, so each path keeps
+ * the same empty-list guard.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
 {
     public partial class AreaSwitchListForm : PCconfigToolBaseForm
     {
+        #region Constants
+
+        ///<summary>The most devices that can be assigned to one area.</summary>
+        private const byte MaxAreaDevices = 16;
+        #endregion
+
         #region Constructors
 
         public AreaSwitchListForm()
@@ -28,13 +35,9 @@
             btnEdit.Text = StringResources.CommonResources.Edit;
             btnDelete.Text = StringResources.CommonResources.Delete;
 
-            // The area name is read once, at construction, and is not refreshed when the form is
-            // reactivated.
-            lblArea.Text = StringResources.ConfigResources.Area + ": ";
-            if (ConfigurationMgr.CurrentArea != null)
-            {
-                lblArea.Text += ConfigurationMgr.CurrentArea.Description;
-            }
+            // Set here so the label is complete from the start; PopulateSwitches refreshes it
+            // each time the list is reloaded.
+            UpdateAreaLabel();
 
             dgSwitches.KeyDown += DgSwitches_KeyDown;
         }
@@ -57,8 +60,26 @@
             PopulateSwitches();
         }
 
+        ///<summary>Shows the current area's name and how many of its device places are taken.</summary>
+        private void UpdateAreaLabel()
+        {
+            string areaText = StringResources.ConfigResources.Area + ": ";
+            if (ConfigurationMgr.CurrentArea != null)
+            {
+                // DeviceCount is the figure the Add button checks against the limit, so the label
+                // uses it rather than the number of rows in the grid.
+                areaText += ConfigurationMgr.CurrentArea.Description;
+                areaText += " (" + ConfigurationMgr.CurrentArea.DeviceCount + "/" + MaxAreaDevices + ")";
+            }
+            lblArea.Text = areaText;
+        }
+
         private void PopulateSwitches()
         {
+            // Every reload may follow an assignment or an unassignment, so the count is refreshed
+            // along with the grid.
+            UpdateAreaLabel();
+
             // The binding is replaced on every call, so any change to the area's list since the
             // last call appears in the grid.
             bindingSourceSwitches.DataSource = ConfigurationMgr.CurrentArea.SwitchButtons;
@@ -95,12 +116,12 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // An area holds at most 16 devices; with 16 already assigned, the warning shows the
+            // An area holds at most MaxAreaDevices devices; once it is full, the warning shows the
             // limit and no add form opens.
-            if (ConfigurationMgr.CurrentArea.DeviceCount >= 16)
+            if (ConfigurationMgr.CurrentArea.DeviceCount >= MaxAreaDevices)
             {
                 MessageBoxHelper.PrepToCenterMessageBoxOnForm(this);
-                MessageBox.Show(string.Format(StringResources.ConfigResources.MaxAreaDevicesExceeded, (byte)16), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                MessageBox.Show(string.Format(StringResources.ConfigResources.MaxAreaDevicesExceeded, MaxAreaDevices), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 return;
             }
             AreaSwitchAddForm addForm = new AreaSwitchAddForm();
